When the current colour is not exactly one of the palette cells, HighLightSelectedColor reports nothing to highlight, so the user gets no hint where that colour sits in the palette. Callers should be able to ask for the closest cell by RGB to be highlighted instead, with that cell's own brush and index. Calls tied to one particular cell, and all existing calls, must behave as they do today.

HighLightSelectedColor keeps a found flag that starts false. When the search ends without a matching cell, listeners of HighLightColor receive a null brush and an empty string. That is a correct answer to "is this colour in the palette", but it is not much help to someone looking at the palette. A colour that is one step away from a cell is reported in the same way as one that is nowhere near any of them. The information needed for a better answer is already at hand at that point, because paramColor and the cells are both in scope.

I want this to be something a caller asks for, so I add an optional last parameter, useNearest, that defaults to false. The colour dialog calls the method with (false, -1) and with (false, this.CtrlVM.ColorIndex). Both calls still compile and still get the empty report when nothing matches. Making the fallback unconditional would be shorter, but listeners may well rely on the null brush to clear a highlight, so that is not a change to make silently. The dialog will have to pass the new argument itself if it wants the behaviour.

The fallback belongs after the exact search and before the empty report, so an exact match always wins. It measures the squared difference over R, G and B and leaves alpha out. Squares of byte differences add up to 195075 at most, so int is wide enough, and no square root is needed just to compare. Take a palette with black at ColorIndex 0 and white at ColorIndex 1, and a current colour of RGB 250,250,250. Today the event carries null and an empty string. With useNearest true, black is at distance 187500 and white at 75, so the event carries the white brush and "1".

Two details need care. If calledThroughColorBtn is true and index names a cell, the caller is asking about that cell only, and highlighting a neighbour would be wrong. With the same palette and colour, calledThroughColorBtn true and index 0, the result therefore stays null and an empty string even when useNearest is true. The other detail is the label: I always send the chosen cell's own ColorIndex, not the caller's index, because the brush and the label should describe the same cell. Cells without a solid brush are skipped by the fallback, and an empty palette still ends in the empty report. The strict comparison means the first cell wins a tie.

Tests should pin down the near-white case with the option off and on, and the call tied to index 0. They should also cover a tie between two equally distant cells, an empty palette, and an exact match with the option on, which must be reported once and not a second time by the fallback. The comment above the empty report also has to change, since a missing exact match no longer always leads there.

@@ -369,8 +369,11 @@
         /// <summary>
         /// Highlights the selected color.
         /// </summary>
+        /// <param name="calledThroughColorBtn">True when called through the color button</param>
+        /// <param name="index">Cell index, or -1 for any cell</param>
+        /// <param name="useNearest">True to highlight the closest cell when no cell matches exactly</param>
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Int32.ToString")]
-        internal void HighLightSelectedColor(bool calledThroughColorBtn = false, int index = -1)
+        internal void HighLightSelectedColor(bool calledThroughColorBtn = false, int index = -1, bool useNearest = false)
         {
             bool found = false;
             // A missing colour is reported as a highlight with a null brush and an empty index
@@ -427,8 +430,43 @@
                 }
             }
 
-            // If no cell matched, listeners receive a null brush and an empty string, the same as
-            // the early exits above.
+            // The nearest cell is the one with the smallest squared RGB distance, and the first
+            // one wins a tie. A call through the colour button with a specific index asks about
+            // that cell only, so it never falls back to another one.
+            if (!found && useNearest && (!calledThroughColorBtn || index == -1))
+            {
+                ColorDetail nearestCell = null;
+                int nearestDistance = int.MaxValue;
+                foreach (ColorDetail cell in this.ColorCollection)
+                {
+                    SolidColorBrush cellBrush = cell.Color as SolidColorBrush;
+                    if (cellBrush != null)
+                    {
+                        int red = paramColor.R - cellBrush.Color.R;
+                        int green = paramColor.G - cellBrush.Color.G;
+                        int blue = paramColor.B - cellBrush.Color.B;
+                        int distance = (red * red) + (green * green) + (blue * blue);
+                        if (distance < nearestDistance)
+                        {
+                            nearestDistance = distance;
+                            nearestCell = cell;
+                        }
+                    }
+                }
+
+                if (nearestCell != null)
+                {
+                    if (this.HighLightColor != null)
+                    {
+                        this.HighLightColor(nearestCell.Color, nearestCell.ColorIndex.ToString());
+                    }
+
+                    found = true;
+                }
+            }
+
+            // If no cell was chosen, listeners receive a null brush and an empty string, the same
+            // as the early exits above.
             if (!found)
             {
                 if (this.HighLightColor != null)
